The province dialog accepts a name that another province already has, so two records can share a name. The database is only used to read the clock and never answers whether the name is taken. Names are also stored exactly as typed. "North Ridge " and "North Ridge" therefore count as different names, and a name that would be short enough once trimmed fails the 50-character limit. Saving should refuse a name already used by another province and show a warning. Spacing differences should not make two names distinct. The stored name should be the cleaned-up form that passed validation.

Today the dialog copies the controls back into the shared `Provinces` object only after `ValidateForm` passes. That validation looks at nothing beyond the text boxes. It rejects a blank or whitespace-only name, a name whose raw text is longer than 50 characters, and a description longer than 200. Nothing asks whether another province already has the name. The context factory is injected, but its only use is inside `SaveUIToEntity`, where a context is created to read the server clock for the audit stamps. So the one thing the form could ask the database, whether the name is free, is the one thing it never asks.

Name handling makes this worse. `SaveUIToEntity` assigns `txtName.Text` as it is, while the description is trimmed. The comment there says so plainly. A user who types "North Ridge " with a trailing space gets that space stored. The length check has the same flaw: it measures the raw text, so a 48-character name followed by three spaces is 51 and is rejected, even though the stored name would be 48 characters if it were trimmed. Any uniqueness check built on the raw text would be weak, because padding alone would get around it.

So I want one normalized form of the name, used everywhere. Validation measures it, the duplicate check compares it, and the entity stores it. I will add a small static `NormalizeName` helper. It returns an empty string for null or whitespace-only input. For anything else it trims the text and collapses each run of inner whitespace to a single space with a regex, which needs an import of `System.Text.RegularExpressions`. Collapsing inner whitespace matters because "North  Ridge" with two spaces and "North Ridge" should not both be allowed as different provinces. Once every step shares this form, the check and the saved value cannot drift apart.

For the query I will use `context.Set<Provinces>()` with `AsNoTracking` and `Any`. These come from Entity Framework Core, which the file already imports. I am not relying on any particular property name on `DBContext`. The condition compares `p.Name.Trim()` with the normalized name and excludes `p.Id == _province.Id`. The exclusion lets an existing record be saved with its own name unchanged. For a new record the Id is probably still the default value, so every stored row takes part in the comparison. The `Trim` on the column side is there because older rows were saved as typed and may have trailing spaces. EF Core translates it into a server-side trim, so the comparison stays in the database. Case sensitivity follows the database collation, and I will say so in the helper's summary rather than force one behaviour in code.

Inactive provinces still count as taken. If a deactivated "North Ridge" exists and someone creates a new active "North Ridge", turning the old one back on later would leave two active records with the same name. Blocking it up front is the safer rule. Anyone who really wants the name can edit the existing record instead.

I also want to tidy how the context is handled. `SaveUIToEntity` currently does `var context = _contextFactory.CreateDbContext();` and never disposes it. Now that validation needs a context too, `btnOk_Click` will create one with `using var` and pass it to both `ValidateForm` and `SaveUIToEntity`. One short-lived context then serves both the duplicate query and the clock read, and it is disposed when the handler returns. Creating the context before the blank-name check costs almost nothing, because no connection opens until the first query runs. Both methods are private, so changing their signatures affects no other code.

Order inside `ValidateForm` matters for the user and for the database. The empty check and both length checks stay in front and keep their exact message texts. The duplicate query runs last, so it only happens once the cheap checks pass. When the name is taken, the form shows a warning in the same style as the other checks, using the same "შეცდომა" caption and a message saying a record with this name already exists. It then focuses the name box and selects its text so the user can fix it at once, and returns false. The entity is still left untouched on rejection, as the comment in `btnOk_Click` promises.

I considered catching database exceptions around the query and showing a friendly message. The file has no exception handling anywhere, though, and before this change a failing connection would already have thrown from `GetServerDateTime`. That exception came after `_province.Name` and the other fields had already been overwritten. With the query running first, a database failure now surfaces before the entity is changed at all, which is strictly better than before. Adding a try/catch would bring in error handling the rest of the file does not use, so I leave exceptions to propagate as they do today.

A concrete example shows the difference. Suppose a row with Id 7 is named "North Ridge", and a user adds a new province typing "North  Ridge " with two inner spaces and one trailing. Today the name passes validation, because it is not blank and is 13 characters. The entity then gets "North  Ridge " and the caller saves a near-duplicate. With the change, normalization gives "North Ridge", the query finds row 7, and the dialog warns and stays open. If the user instead edits row 7 itself and keeps its name, the Id exclusion means no conflict. The entity gets "North Ridge" and the dialog closes with OK.

A second example is about length. Take 48 letters followed by three spaces. Today `txtName.Text.Length` is 51 and the over-50 message appears. After the change the normalized length is 48, the check passes, and the stored name has no trailing spaces. This is a deliberate change that callers could notice: `_province.Name` is now trimmed and collapsed instead of raw. I will rewrite the comment in `SaveUIToEntity` that currently says the name is stored exactly as typed, and update the comment in `ValidateForm` that describes the 51-character rejection, since both would otherwise be false.

Read-only mode needs nothing new. The button wired to `btnOk_Click` is hidden there, so neither the query nor the save path can run. The file header says nothing is written to the database, and that stays true. I will extend the header to say the database is read both for the uniqueness check and for the server clock.

Callers keep the same constructor and the same result: the shared object is updated and the dialog result is OK on success or Cancel otherwise. The only difference they see is a normalized name and an extra refusal. The UI test that waits for a visible form with a non-empty name box only reads `txtName.Text`, and I do not rewrite that box's contents, so it behaves as before.

Tests should fix a few points. A name equal to another province's name, after trimming and collapsing on the new side and trimming on the stored side, must keep the dialog open with the entity unchanged. Editing a record without changing its name must succeed. A name with surrounding or doubled spaces must be stored in its collapsed form. A 48-character name with three trailing spaces must now pass the length check. A whitespace-only name must still get the original "შეავსეთ სახელი" warning.

@@ -2,8 +2,12 @@
  * Edits a province record in a dialog. The caller passes the entity, and on load the form copies
  * its fields into the controls. On a valid save it writes the controls back into that same object,
  * stamps who and when, and closes with DialogResult.OK. Nothing here writes to the database; the
- * caller gets the changes through the shared object and the dialog result.
+ * caller gets the changes through the shared object and the dialog result. The database is only
+ * read: to check that no other province already carries the entered name, and to take the
+ * server's clock for the audit stamps.
  */
+using System.Text.RegularExpressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using Belvivex.App.Dtos;
@@ -84,25 +88,29 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
+        // One short-lived context serves both the uniqueness check and the server clock read, and
+        // is disposed as soon as the handler returns.
+        using var context = _contextFactory.CreateDbContext();
+
         // Validation runs first so the entity stays untouched when input is rejected.
-        if (!ValidateForm())
+        if (!ValidateForm(context))
             return;
 
-        SaveUIToEntity();
+        SaveUIToEntity(context);
         DialogResult = DialogResult.OK;
         Close();
     }
 
-    private void SaveUIToEntity()
-    {
-        _province.Name = txtName.Text;
-        // Description is trimmed but Name is stored exactly as typed.
+    private void SaveUIToEntity(DBContext context)
+    {
+        // The name is stored in the same normalized form that was validated and checked for
+        // duplicates, so what passed the check is exactly what the caller persists.
+        _province.Name = NormalizeName(txtName.Text);
         _province.Description = txtDescription.Text?.Trim();
         _province.IsActive = chkIsActive.Checked;
 
-        // The context is used only to read the server's clock, so both stamps come from the server
-        // rather than this machine.
-        var context = _contextFactory.CreateDbContext();
+        // Here the context is used only to read the server's clock, so both stamps come from the
+        // server rather than this machine.
         if (_isNew)
         {
             _province.InsertedBy = Session.Current.UserId;
@@ -121,17 +129,21 @@
         Close();
     }
 
-    private bool ValidateForm()
-    {
-        if (string.IsNullOrWhiteSpace(txtName.Text))
+    private bool ValidateForm(DBContext context)
+    {
+        // Every check works on the normalized name, the same form that is saved and compared
+        // against existing provinces.
+        var name = NormalizeName(txtName.Text);
+
+        if (name.Length == 0)
         {
             CustomMessageBox.Show("შეავსეთ სახელი", "შეცდომა", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
-        // Length is measured on the raw text, so a 48-character name with three trailing spaces
-        // (51) is rejected.
-        if (txtName.Text.Length > 50)
+        // Length is measured after trimming and collapsing spaces, so a 48-character name with
+        // three trailing spaces counts as 48 and passes.
+        if (name.Length > 50)
         {
             CustomMessageBox.Show("სახელის ველის სიმბოლოები არ უნდა აღემატებოდეს 50-ს", "შეცდომა", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -144,7 +156,41 @@
             return false;
         }
 
+        // The database is asked last, once the cheap checks have passed.
+        if (IsNameTaken(context, name))
+        {
+            CustomMessageBox.Show("ამ სახელით ჩანაწერი უკვე არსებობს", "შეცდომა", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtName.Focus();
+            txtName.SelectAll();
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every run of inner whitespace to a single space, so names that
+    /// differ only in spacing are treated as the same name.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        return Regex.Replace(text.Trim(), @"\s+", " ");
+    }
+
+    /// <summary>
+    /// Reports whether another province already uses the name. The record being edited is
+    /// excluded by its Id, so saving an unchanged name is no conflict. Inactive provinces still
+    /// count, because reactivating one would otherwise create a duplicate. Stored names are
+    /// trimmed before comparing, and case handling follows the database collation.
+    /// </summary>
+    private bool IsNameTaken(DBContext context, string name)
+    {
+        return context.Set<Provinces>()
+            .AsNoTracking()
+            .Any(p => p.Name.Trim() == name && p.Id != _province.Id);
     }
 
     /// <summary>
